Saved search entries can only be listed through a raw predicate, so any screen that wants to find suitable players has to work out the rules itself. The obvious comparison on mood or needed member count drops entries that the game displays as 指定無し, although those players are open to anything.

We want one built-in way to search the entries by ranges of AtkDfnSum and Level, by needed member count and by mood, each optional, and to leave out one given user. Hidden entries must never appear, unspecified preferences should fit any choice, and the newest StartAt comes first. Existing labels stay the same.

The class holds search entries, yet the only filtering it offers is Where, which takes a Func<UserSearch, bool> and passes it straight to Models.Where. That is flexible, but it knows nothing about what an entry means. Whoever wants a list of suitable players has to decide alone how to treat Hide, how to treat an empty preference and in which order to show the result.

The empty preference is where this goes wrong most easily. NeededUserCountStr and MoodStr already define it: a null id gives 指定無し, and so does an id for which Models.Find returns nothing. That rule lives only inside the two getters as display text. A predicate written against MoodId never meets it, so the screen can say that a player has no preference while the filter treats the same player as having a conflicting one.

Take an entry with Level 40, MoodId null and Hide false, and a search for level 30 and up with mood 2. Today the natural call is Where with a test that Level is at least 30 and MoodId equals 2. Comparing a null int? with 2 is false, so the entry is dropped, even though its MoodStr reads 指定無し. With the new search, the level range accepts 40, the mood test sees that no mood is known for the entry, and the entry is returned.

The second case is subtler. Suppose MoodId is 9 and there is no mood record with that id. MoodStr shows 指定無し, because Find gives null and the getter falls back. A predicate that remembers to let null ids through still rejects this entry, since 9 is neither null nor 2. The new code accepts it, because it asks the same question as the label: is there a mood we can name?

To make sure the two answers cannot drift apart, I want the label and the matching to share one source. Two private properties, KnownNeededUsersCount and KnownMood, return the parent record, or null when the id is null or has no record. The getters then pick the Label or the shared Unspecified text from that result. The outcome for every id is what it is now, which matters because the item controls put these strings directly into their labels.

There is a tempting shortcut in using the existing Mood and NeededUsersCount parent properties instead. I avoid it, because the label getters look the record up by id through Models.Find, and those parent properties can probably also hold an assigned object. Switching the labels to them could change what is displayed in some situation, and nothing in this work calls for that.

For the filters I prefer a small Criteria class over a method with a long parameter list. There are seven optional values and all of them are int?, so a positional call would be easy to get wrong without the compiler noticing. With named properties, a caller sets only what the player picked, and everything left null is simply not a filter. An empty Criteria therefore gives every entry that is not hidden.

AtkDfnSum and Level get both a lower and an upper bound. I do not want to assume that every search is of the "at least this strong" kind, since a group may equally look for players near its own level. Both ends are inclusive, so a minimum of 40 and a maximum of 40 finds exactly level 40. If the minimum is above the maximum, nothing matches; swapping the two silently would hide a mistake in the calling screen.

Hide is checked first in Matches and has no switch in Criteria. The guild search top page already tests that the player's own entry exists and is not hidden before going further, so the flag has a settled meaning in the program. A caller that really needs hidden entries still has Where, which I leave exactly as it is. Leaving out one user is an optional filter, because a player browsing entries seldom wants to see their own. When ExceptUserId is null, the comparison with UserId is false and nobody is dropped.

The ids inside Criteria are taken literally. If a caller passes a mood id that has no record, the result is the entries without a known mood, plus any that carry that same id, which have no known mood either. I considered ignoring such a filter altogether, but the id comes from a choice the player has just made, so it should be valid. One consequence deserves a mention: if the mood records are not loaded yet, every mood counts as unspecified and the mood filter lets everything through. The labels show 指定無し for all entries in that state too, so the two at least agree.

The order is newest StartAt first, with the higher Id first when two entries share the same time. The tie-break is not decoration: List.Sort is not stable, so without it equal times could change places from one search to the next and the list would jump around. An entry whose StartAt is DateTime.MinValue ends up last, which is a sensible place for an entry without a useful time. I sort a list with a comparison method rather than chaining a LINQ ordering, since the two-step rule then stands in one readable place.

Search returns a new List, so the caller can count it or trim it without touching the cache behind Models. It is also a snapshot, unlike the sequence from Where, which is probably evaluated lazily. A screen that stays open while the data is refreshed has to search again to see new entries. A null Criteria raises an ArgumentNullException at once instead of failing somewhere inside the predicate, and only if the cache happens to contain an entry that is not hidden.

The cost is modest. Every search walks all entries once, and the parent lookup happens only when the matching filter is set, because the null check on the requested id comes first. I do not look at the User parent at all. An entry whose user is missing is still returned, and since the search page reads userSearch.User and then goes on to use it, it still has to be checked whether such entries occur in practice.

Tests should pin down the agreement between label and filter: for a null id, an id without a record and a known id, an entry that reads 指定無し is accepted for any mood, and one with a known mood only for its own. The same three cases apply to the needed member count. Beyond that, I would check both range ends at the exact bound and one step outside, a hidden entry that fits everything else, the left-out user, the order with two equal StartAt values, and that an empty Criteria returns all entries that are not hidden.

@@ -3,7 +3,9 @@
  * fills from raw rows. Reload replaces the whole cache. The static query methods all read through
  * the Models property, so they see the new set right away. Each instance finds its
  * NeededUsersCount, Mood and User parents by id through those classes' caches. The Str properties
- * turn the optional ids into display labels.
+ * turn the optional ids into display labels. Search lists the entries that are not hidden and fit
+ * a Criteria. It reads an optional id the same way as the labels do, so an entry displayed as
+ * 指定無し fits any requested value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 	User _User;
 	public static Func<UserSearch, int?> _ByUserId = a => a.UserId;
+
+	// Label for a preference that is not set or can no longer be named
+	const string Unspecified = "指定無し";
 
 	// Modelのアプリケーション起動中のキャッシュ
 	static Models<UserSearch> _models = new Models<UserSearch> (new object[,] {
@@ -66,25 +71,88 @@
 		get {
 			// A null id and an id with no matching record both fall back to the text 指定無し, so a
 			// stale id shows as unspecified instead of throwing.
-			if (NeededUsersCountId == null) return "指定無し";
-			var m = NeededUsersCount.Models.Find (NeededUsersCountId);
-			return m != null ? m.Label : "指定無し";
+			var m = KnownNeededUsersCount;
+			return m != null ? m.Label : Unspecified;
 		}
 	}
 
 	public string MoodStr {
 		get {
-			if (MoodId == null) return "指定無し";
-			var m = Mood.Models.Find (MoodId);
-			return m != null ? m.Label : "指定無し";
+			var m = KnownMood;
+			return m != null ? m.Label : Unspecified;
 		}
 	}
 
+	#region matching
+
+	// The preferences as both the labels and the search read them: null for a null id and also
+	// for an id with no matching record, so display and matching cannot disagree.
+	NeededUsersCount KnownNeededUsersCount {
+		get { return NeededUsersCountId == null ? null : NeededUsersCount.Models.Find (NeededUsersCountId); }
+	}
+
+	Mood KnownMood {
+		get { return MoodId == null ? null : Mood.Models.Find (MoodId); }
+	}
+
+	/// <summary>
+	/// True when this entry is not hidden and fits every filter set in the criteria.
+	/// </summary>
+	public bool Matches (Criteria criteria)
+	{
+		if (Hide) return false;
+		// Comparing with a null ExceptUserId is false, so an unset filter drops nobody.
+		if (UserId == criteria.ExceptUserId) return false;
+		return IsWithin (AtkDfnSum, criteria.MinAtkDfnSum, criteria.MaxAtkDfnSum)
+			&& IsWithin (Level, criteria.MinLevel, criteria.MaxLevel)
+			&& AcceptsNeededUsersCount (criteria.NeededUsersCountId)
+			&& AcceptsMood (criteria.MoodId);
+	}
+
+	// An entry without a known preference is open to any requested value.
+	bool AcceptsNeededUsersCount (int? id)
+	{
+		return id == null || KnownNeededUsersCount == null || NeededUsersCountId == id;
+	}
+
+	bool AcceptsMood (int? id)
+	{
+		return id == null || KnownMood == null || MoodId == id;
+	}
+
+	// Both bounds are inclusive, and a null bound leaves that side open.
+	static bool IsWithin (int value, int? min, int? max)
+	{
+		if (min != null && value < min.Value) return false;
+		if (max != null && value > max.Value) return false;
+		return true;
+	}
+
+	#endregion
+
 	#region static query methods
 
 	public static IEnumerable<UserSearch> Where (Func<UserSearch, bool> func)
 	{
 		return Models.Where (func);
+	}
+
+	/// <summary>
+	/// Entries that match the criteria, newest StartAt first. The list is a new one on each call.
+	/// </summary>
+	public static List<UserSearch> Search (Criteria criteria)
+	{
+		if (criteria == null) throw new ArgumentNullException ("criteria");
+		var found = new List<UserSearch> (Where (m => m.Matches (criteria)));
+		found.Sort (CompareNewestFirst);
+		return found;
+	}
+
+	static int CompareNewestFirst (UserSearch a, UserSearch b)
+	{
+		// List.Sort is not stable, so equal times are ordered by Id to keep the list steady.
+		int order = b.StartAt.CompareTo (a.StartAt);
+		return order != 0 ? order : b.Id.CompareTo (a.Id);
 	}
 
 	public static UserSearch Find (int? id)
@@ -161,6 +229,26 @@
 			return m;
 		});
 	}
+
+	/// <summary>
+	/// Filters for Search. A property left null does not filter.
+	/// </summary>
+	public class Criteria
+	{
+		// Inclusive ranges. A minimum above its maximum matches nothing.
+		public int? MinAtkDfnSum { get; set; }
+		public int? MaxAtkDfnSum { get; set; }
+		public int? MinLevel { get; set; }
+		public int? MaxLevel { get; set; }
+
+		// Entries displayed as 指定無し fit any value given here.
+		public int? NeededUsersCountId { get; set; }
+		public int? MoodId { get; set; }
+
+		// The user whose entry is left out, usually the one who is searching.
+		public int? ExceptUserId { get; set; }
+	}
+
 	public override bool Equals (object obj)
 	{
 		if (base.Equals (obj))
